The bill explanation card on the dashboard looks up its two headings, description and button title only while it is being constructed. If the localized strings change afterwards, the card keeps the old wording for as long as it lives.

The card should pick up the current wording each time it is told it is about to appear. A host that does not pass that event on should be able to call RefreshDisplayTexts on the card instead. A refresh replaces any text assigned from outside. Bindings should hear only about texts that actually changed, so a routine refresh stays quiet.

The card holds four display texts: BackgroundHeadingText, ForegroundHeadingText, Description and FindOutMoreButtonTitle. Each is filled from GetStringForKey in the constructor body, and the class comment says outright that they are not refreshed later. A card that outlives a change in the strings therefore goes on showing whatever was available when it was built. The properties themselves are observable, so the only thing missing is a moment at which the lookup happens again.

I know that the card is built through the container with IoCConstruct, and that an Android view creates a binding set against it. That shapes the solution. The constructor signature has to stay as it is, and the four property names and their public setters must survive. The card also has to be fully populated as soon as construction finishes, because a binding may read it immediately. So the constructor still performs the first lookup; it just does so through the same routine that later refreshes use.

The lookups move as a group into a public method, RefreshDisplayTexts, with the same keys in the same order. The constructor calls it last, after the three service fields are assigned and after the null check on the navigation service. That ordering matters: a null navigation service still throws ArgumentNullException before any string is looked up, and a missing strings service still fails during construction rather than on some later refresh.

For the trigger I use ViewAppearing, which MvxViewModel already offers as a virtual method. It is the natural point for this, since wording only matters when someone is about to see it. The override calls the base first and then refreshes. However, an object obtained from IoCConstruct does not go through the navigation service, so nothing guarantees that its lifecycle methods are called; that depends on the view or on whatever hosts the card, and it still has to be checked. This is why the refresh method is public and not a private helper: a host that does not forward the event can ask for a refresh directly.

One alternative is to have the getters call the strings service on every read. That would always return the current wording, but a binding only reads again when it is notified, so an already displayed card would stay stale anyway. It would also make the setters meaningless. Subscribing to some change event on the strings service would be neater still, but I only know GetStringForKey on that service, and I do not want to rest the card on an event that may not exist.

Refreshing repeatedly exposes a weakness in the setters. Each one stores the value and calls RaisePropertyChanged unconditionally. That is harmless when it happens once in a constructor, but with a lookup on every appearance it would send four notifications each time, nearly always for identical text, and the bound labels would be written again for nothing. I switch all four setters to SetProperty from the MvvmCross base class, which compares the new value with the stored one and raises only when they differ. It takes the property name from the calling member, so the names the bindings listen for stay the same.

As a concrete case, suppose the CurrentBalance key gives "Current balance" when the card is built and "Balance today" later, while the other three keys do not change. Under the present code BackgroundHeadingText stays "Current balance" indefinitely. With the new code, the next ViewAppearing or RefreshDisplayTexts sets it to "Balance today" and raises one change for BackgroundHeadingText, with none for the other three. If nothing has changed, the refresh raises nothing at all.

The setter change is also noticeable outside a refresh. Assigning "Hello" to Description twice in a row raises two notifications today and will raise one. Any listener that relies on a repeat notification for an equal value would lose it, though that seems unlikely for plain display text. The other visible effect is that a refresh overwrites a text some other code has assigned through a setter. I accept that, because the strings service is where the wording comes from, and I state it in the method's comment so that it does not surprise anyone.

I add no fallback for a lookup that gives null or an empty string. The constructor takes whatever the service returns today, and a refresh should treat the result in the same way; guessing that an empty result means keeping the old text would hide a deliberate change. The class comment does need rewriting, since its claim that the texts are never refreshed becomes false.

Tests should use a fake strings service whose answers can be altered. They should pin down that all four texts are present straight after construction, that both ViewAppearing and RefreshDisplayTexts pick up altered answers, that only the altered property is announced, and that an unchanged refresh announces nothing. One more should assign a text from outside and confirm that the next refresh restores the service's wording. Since MvvmCross may marshal notifications to the main thread, the fixture probably needs a dispatcher set up, or that marshalling turned off, before it counts events.

@@ -1,8 +1,9 @@
 /*
  * Backs a dashboard card that explains the bill and links to more detail. All four display texts
- * are looked up from the localized strings service once, in the constructor, and are not refreshed
- * later. A card therefore shows the strings that were available when it was constructed. The only
- * behaviour is the find-out-more command, which opens the bill explanation selector modally.
+ * are looked up from the localized strings service in the constructor, and again whenever the card
+ * is told that it is about to appear or RefreshDisplayTexts is called. Between those moments a card
+ * keeps the strings it looked up last. Bindings are notified only about texts that have changed.
+ * The find-out-more command opens the bill explanation selector modally.
  */
 using System;
 using CustomerMobile.Core.Navigation;
@@ -33,6 +34,25 @@
             _productService = productService;
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
 
+            RefreshDisplayTexts();
+        }
+
+        /// <summary>
+        /// Looks the display texts up again each time the card is told that it is about to appear.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshDisplayTexts();
+        }
+
+        /// <summary>
+        /// Looks up all four display texts and assigns them, replacing any text that was assigned
+        /// from outside. Only texts that differ from the current ones notify their bindings. A host
+        /// that does not forward ViewAppearing to the card can call this directly.
+        /// </summary>
+        public void RefreshDisplayTexts()
+        {
             BackgroundHeadingText = _localizableStringsService.GetStringForKey(@"CurrentBalance");
             ForegroundHeadingText = _localizableStringsService.GetStringForKey(@"UnderstandingYourBillTitle");
             Description = _localizableStringsService.GetStringForKey(@"UnderstandingYourBillDescription");
@@ -43,44 +63,28 @@
         public string BackgroundHeadingText
         {
             get => _backgroundHeadingText;
-            set
-            {
-                _backgroundHeadingText = value;
-                RaisePropertyChanged(() => BackgroundHeadingText);
-            }
+            set => SetProperty(ref _backgroundHeadingText, value);
         }
 
         string _foregroundHeadingText;
         public string ForegroundHeadingText
         {
             get => _foregroundHeadingText;
-            set
-            {
-                _foregroundHeadingText = value;
-                RaisePropertyChanged(() => ForegroundHeadingText);
-            }
+            set => SetProperty(ref _foregroundHeadingText, value);
         }
 
         string _description;
         public string Description
         {
             get => _description;
-            set
-            {
-                _description = value;
-                RaisePropertyChanged(() => Description);
-            }
+            set => SetProperty(ref _description, value);
         }
 
         string _findOutMoreButtonTitle;
         public string FindOutMoreButtonTitle
         {
             get => _findOutMoreButtonTitle;
-            set
-            {
-                _findOutMoreButtonTitle = value;
-                RaisePropertyChanged(() => FindOutMoreButtonTitle);
-            }
+            set => SetProperty(ref _findOutMoreButtonTitle, value);
         }
 
         /// <summary>
